The interstitial handling in AdMobManager is fragile. If ShowInterstitial is called before the ad has finished loading, which is certain on the first call when Init has not run yet, nothing appears. If a load fails, nothing ever tries again, so that session shows no interstitials at all. Each reload also leaves the previous ad object alive, and the load and failure events are never connected. Interstitials should be shown once they are ready, as long as that happens shortly after the request. Failed loads should be retried a few times, and spent ads should be cleaned up.

The interstitial path today is a chain of direct calls. Init calls RequestInterstitial. That builds a new InterstitialAd, loads it, and subscribes only HandleAdClosed. When the player closes the ad, HandleAdClosed calls RequestInterstitial again. ShowInterstitial calls Init if the field is null and then calls Show straight away. The existing comment already admits that in this case the load has only just started. Nothing in the class knows whether the ad is loaded, still loading or failed. is_close_interstitial is written but never read.

Two gaps follow from that, and both are plain in the code. The first is a show that comes too early. The game end screen calls ShowInterstitial. If that happens before the ad has loaded, the Show call goes to an ad that is not ready, and the player sees nothing. The request is lost, and no later moment picks it up. The second is a failed load. HandleAdFailedToLoad exists but is never subscribed. A failed ad is never shown, so it is never closed, so HandleAdClosed never fires. RequestInterstitial therefore never runs again, and one network hiccup at start-up silences interstitials for the rest of the session. A third, smaller gap: RequestInterstitial overwrites the interstitial field without destroying the old ad or removing its handler, so every cycle leaves a native ad object behind.

Here is what I want. A show request made before the ad is ready is remembered and carried out when the ad loads, but only within a short window. Five seconds is enough to cover a load already in flight, and an ad popping up in the middle of the next round would be worse than no ad. A failed load is retried a bounded number of times with a growing delay. Every new interstitial first unsubscribes and destroys the previous one.

Ad callbacks from the mobile ads plugin are probably not guaranteed to arrive on Unity's main thread. So I do not want the handlers calling Show, reading Time or starting loads themselves. The handlers will only set flags: is_interstitial_loading, is_interstitial_failed and the existing is_close_interstitial. These are volatile because another thread writes them. A new Update method does the real work on the main thread. It reloads after a close, turns a failure into a scheduled retry, fires the retry when its time comes, and serves or drops a pending show. HandleAdClosed therefore stops calling RequestInterstitial and just raises is_close_interstitial. Update sees it and calls RequestInterstitial, which clears the flag as it already does. The reload moves from inside the callback to the next frame. That also avoids destroying an ad from inside its own close event. SingletonMono is probably a MonoBehaviour, since the class already calls print, so Update will run. It still has to be checked whether the base class declares its own Update.

The code suggests two simpler options, and I reject both. One is Invoke or a coroutine for the retry delay. Both need the main thread, and the failure callback is exactly where the retry would be scheduled, so the Update-plus-timestamp approach is the safer fit. The other is to make ShowInterstitial spin or block until IsLoaded. That would freeze the frame. The pending flag with a deadline, show_pending_limit, does the same job without blocking.

RequestInterstitial becomes the single place that resets interstitial state. It unsubscribes all five handlers from the old ad and calls Destroy on it. It then builds the new ad and subscribes OnAdLoaded, OnAdFailedToLoad, OnAdOpening and OnAdLeavingApplication to the handlers that already exist. OnAdClosed stays subscribed after LoadAd as it is now. Next it marks the ad as loading, clears any stale failure flag and cancels any scheduled retry by zeroing interstitial_retry_time. Clearing those last two matters. A manual reload in the middle of a retry wait must not be followed by a second, redundant load when the old timer expires.

The retry policy is INTERSTITIAL_MAX_RETRY = 3 attempts. The delay before each is INTERSTITIAL_RETRY_DELAY times the attempt number, which gives 10, 20 and 30 seconds. HandleAdLoaded resets interstitial_retry_count to zero, so a later failure gets the full budget again. When the budget runs out, Update also cancels any pending show. Nothing is going to load, so there is nothing to wait for.

ShowInterstitial keeps its null check and Init call. After that it asks interstitial.IsLoaded(). If the ad is ready, it clears any pending request and shows it immediately, which matches today's behaviour for the normal case. Otherwise it records a pending show with a deadline five seconds ahead. If no load is in progress, because the last one failed or a retry is waiting, it also resets the retry count and starts a fresh load right away. A player reaching the end screen is a good moment to try again, and there is no reason to sit out a 30-second backoff. The comment about Init having only just started loading is now handled rather than merely noted, so I rewrite it. I also rewrite the header comment, which says HandleAdClosed loads the next ad.

Now two example sessions. In the first, the game reaches the end screen one second after Init, and the ad takes three seconds to load. Today Show is called on an unloaded ad at t=1, nothing appears, and no later show is attempted. With the new code, ShowInterstitial at t=1 finds IsLoaded false and is_interstitial_loading true. It sets is_show_pending with show_pending_limit at t=6 and does not start a second load. At t=3 HandleAdLoaded clears the loading flag. On the next frame Update finds IsLoaded true before the deadline and calls Show. If the load had instead taken until t=8, Update would have dropped the pending flag at t=6, and no ad would interrupt the next round.

In the second session, the first load fails at start-up. Today that is final for the session. With the new code the failure flag is consumed by Update. The retry count becomes 1, and a reload is scheduled ten seconds later. If that fails too, the next comes twenty seconds after, then thirty. After the third failed retry, Update stops rescheduling. If the player then reaches the end screen, ShowInterstitial sees that nothing is loading, resets the count, starts a new load and waits up to five seconds for it.

Some edge cases. A failure during a pending show schedules its first retry ten seconds out, which is after the five-second deadline. The pending show will therefore expire, and that is intended. The ad from the retry will simply be ready for the next end screen. A late callback from a destroyed ad cannot disturb the new one, because its handlers are removed before Destroy. interstitial_retry_count is written both by HandleAdLoaded and by Update. The worst case of that race is one retry more or fewer, which I accept rather than add locking to an ad helper. Calling Init a second time now cleanly replaces the ad instead of leaking it. Callers are unaffected: AdManager's Init call and the end screen's ShowInterstitial call keep their signatures.

Only the interstitial part changes. The banner and both rectangles, including the JNI density read in RequestRectangle2, stay as they are. The existing handler messages are still printed, and now the load and failure messages actually appear.

A test would pin down several things, probably with a fake ad behind the handlers. A show requested before load is served once the loaded event arrives within five seconds, and dropped after that. A failed load yields retries at 10, 20 and 30 seconds and then stops. A close triggers exactly one reload on the next Update. A manual ShowInterstitial during a retry wait starts one load, not two.

@@ -2,8 +2,12 @@
  * Wraps the GoogleMobileAds API for one banner, one interstitial and two medium rectangles, each
  * with its own ad unit ID. The banner is rebuilt on every request, while the two rectangles are
  * created and loaded once and after that only shown or hidden. Init loads an interstitial, and
- * HandleAdClosed loads the next one after each close. RequestRectangle2 places its rectangle above
- * the bottom banner area, using the screen density read from the Android activity through JNI.
+ * after each close the next one is loaded on the following frame. A failed interstitial load is
+ * retried a few times with a growing delay, and a ShowInterstitial call made before the ad has
+ * loaded shows it as soon as it is ready, unless that takes longer than a short wait. Ad callbacks
+ * only set flags; the work they trigger runs in Update on the main thread. RequestRectangle2 places
+ * its rectangle above the bottom banner area, using the screen density read from the Android
+ * activity through JNI.
  */
 using System;
 using UnityEngine;
@@ -22,10 +26,61 @@
 	private BannerView rectangle1 = null;
 	private BannerView rectangle2 = null;
 	
-	private bool is_close_interstitial = false;
+	private volatile bool is_close_interstitial = false;
+	
+	//ロード状態(コールバックから書き込まれる)
+	private volatile bool is_interstitial_loading = false;
+	private volatile bool is_interstitial_failed = false;
+	
+	//ロード失敗時の再試行
+	private const int INTERSTITIAL_MAX_RETRY = 3;
+	private const float INTERSTITIAL_RETRY_DELAY = 10f;
+	private int interstitial_retry_count = 0;
+	private float interstitial_retry_time = 0f;
+	
+	//ロード前に表示を要求された場合の待ち時間
+	private const float INTERSTITIAL_SHOW_WAIT = 5f;
+	private bool is_show_pending = false;
+	private float show_pending_limit = 0f;
 	
 	public void Init(){
 		RequestInterstitial();
+	}
+	
+	// 広告コールバックで立てたフラグをメインスレッドで処理
+	void Update(){
+		//閉じられたら次の広告をロード
+		if (is_close_interstitial) {
+			RequestInterstitial();
+		}
+		
+		//ロード失敗なら再試行を予約
+		if (is_interstitial_failed) {
+			is_interstitial_failed = false;
+			if (interstitial_retry_count < INTERSTITIAL_MAX_RETRY) {
+				interstitial_retry_count++;
+				interstitial_retry_time = Time.realtimeSinceStartup + INTERSTITIAL_RETRY_DELAY * interstitial_retry_count;
+			} else {
+				//再試行を使い切ったら表示待ちも取り消す
+				is_show_pending = false;
+			}
+		}
+		
+		//予約した時刻になったら再ロード
+		if (interstitial_retry_time > 0f && Time.realtimeSinceStartup >= interstitial_retry_time) {
+			RequestInterstitial();
+		}
+		
+		//表示待ち
+		if (is_show_pending) {
+			if (Time.realtimeSinceStartup > show_pending_limit) {
+				// Waited too long: drop the request rather than show the ad in a later scene.
+				is_show_pending = false;
+			} else if (interstitial != null && interstitial.IsLoaded()) {
+				is_show_pending = false;
+				interstitial.Show();
+			}
+		}
 	}
 	
 	private AdRequest CreateAdRequest(){
@@ -50,8 +105,29 @@
 	
 	//インターステイシャル広告をロード
 	public void RequestInterstitial (){
+		// 使い終わった古いインスタンスを破棄
+		if (interstitial != null) {
+			interstitial.OnAdLoaded -= HandleAdLoaded;
+			interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			interstitial.OnAdOpening -= HandleAdOpened;
+			interstitial.OnAdClosed -= HandleAdClosed;
+			interstitial.OnAdLeavingApplication -= HandleAdLeftApplication;
+			interstitial.Destroy();
+		}
+		
 		// インスタンス生成
 		interstitial = new InterstitialAd(ID_Interstitial);
+		
+		// Events AD Load / Open / Leave.
+		interstitial.OnAdLoaded += HandleAdLoaded;
+		interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+		interstitial.OnAdOpening += HandleAdOpened;
+		interstitial.OnAdLeavingApplication += HandleAdLeftApplication;
+		
+		//ロード中にし、古い失敗と予約済みの再試行を取り消す
+		is_interstitial_loading = true;
+		is_interstitial_failed = false;
+		interstitial_retry_time = 0f;
 
 		// Load AD
 		request = new AdRequest.Builder().Build();
@@ -139,20 +215,36 @@
 		if (interstitial == null) {
 			Init();
 		}
-		// When no interstitial existed, Init has only just started loading one before Show is
-		// called.
-		interstitial.Show();
+		// ロード済みならすぐ表示
+		if (interstitial.IsLoaded()) {
+			is_show_pending = false;
+			interstitial.Show();
+			return;
+		}
+		// Not loaded yet (including when Init has only just started loading one): Update shows it
+		// once it is loaded, but only within INTERSTITIAL_SHOW_WAIT seconds of this call.
+		is_show_pending = true;
+		show_pending_limit = Time.realtimeSinceStartup + INTERSTITIAL_SHOW_WAIT;
+		// No load in progress (it failed, or a retry is waiting): start a fresh one now.
+		if (!is_interstitial_loading) {
+			interstitial_retry_count = 0;
+			RequestInterstitial();
+		}
 	}
 	
 	//ロードが終わったら
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
+		is_interstitial_loading = false;
+		interstitial_retry_count = 0;
 		print("=============== HandleAdLoaded event received");
 	}
 	
 	//ロードに失敗したら
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		is_interstitial_loading = false;
+		is_interstitial_failed = true;
 		print("===============  HandleFailedToReceiveAd event received with message: "
 		                    + args.Message);
 	}
@@ -168,8 +260,7 @@
 	{
 		is_close_interstitial = true;
 		print("===============  HandleAdClosed event received");
-		// A shown interstitial is spent: preload the next one.
-		RequestInterstitial();
+		// A shown interstitial is spent: Update preloads the next one on the main thread.
 	}
 	
 	//広告に遷移したら
